The adapter test harness stamps every frame with the wall clock at the moment it is fed, and tests cannot choose that time. Adapters whose results depend on time, such as integrations, averages, deadman monitors and the BadTime flag, can therefore only be tested loosely: the gap between two frames is whatever the machine took. Tests need to feed frames at chosen times, both absolute and relative to a fixed start, and feed a run of values a fixed step apart. They also need to read back the timestamps the adapter published. Existing tests must keep their wall-clock behaviour.

The harness has two `Feed` overloads. The one without flags maps every point to Normal and calls the one with flags. That overload takes `DateTime.UtcNow` once, builds one `Measurement` per point with `Timestamp = timestamp`, filters the frame down to the adapter's `InputMeasurementKeys`, and queues it. A test has no way to say when a frame happened. Each frame gets the instant it was built.

For many adapters that is fine. For adapters whose output depends on elapsed time or on the measurement's own time, it is not. Integration sums and averages, running maxima over a window, deadman monitors and anything that sets BadTime all fall in this group. Several test files assert on BadTime state flags, and there is an integration test that reopens persisted state and feeds again. Today such tests depend on how fast the machine runs between two `Feed` calls. Two back-to-back calls produce timestamps that differ by some unknown number of ticks, so a time-weighted value cannot be asserted exactly. A stale frame cannot be simulated except by sleeping.

I want a way to stamp a frame at a chosen time. The simplest form that keeps every existing call working is a sibling method next to `Feed`, with the timestamp as its first argument. `Feed` keeps its name, signature and wall-clock stamping, and becomes a thin call into the new method with `DateTime.UtcNow`. The body that builds, filters and queues the measurements moves under the new name unchanged, except that `timestamp` is now a parameter instead of a local and a local-kind `timestamp` is first converted to UTC. So `Feed` behaves exactly as before, including its return value and the routing to inputs only.

I give the new method its own name, `FeedAt`, instead of adding more `Feed` overloads. `Feed` already takes a params array of tuples. Mixing a leading `DateTime` into overloads of the same name would make call sites harder to read at a glance, even though C# could resolve them. `FeedAt(t, ("A", 1.0))` says what it does. I mirror the existing pair: one overload takes plain tag/value tuples and maps them to Normal, the other takes tag/value/flags tuples. That keeps the Normal mapping in one style with the `Feed` overload above it.

Absolute times are only half of what a test wants. Usually it wants "ten seconds after the first frame". So the harness captures a reference instant, `Start`, as `DateTime.UtcNow` in the constructor, before the adapter is created. I add a third `FeedAt` overload taking a `TimeSpan` offset that stamps at `Start + offset`. It takes plain tuples only, because flagged frames at offsets can be written as `FeedAt(host.Start + offset, …)`. A `TimeSpan` first argument cannot be confused with the `DateTime` overloads.

`Start` is captured close to construction on purpose. An adapter that compares a measurement's time with the clock to decide on BadTime should see frames fed at small offsets as current. Frames fed at `Start - TimeSpan.FromHours(1)` would then probably be seen as late, which is exactly the case those tests want to pin down without sleeping.

The measurement's `Timestamp` is assigned from a `DateTime`, and the conversion keeps only the tick count, not the kind. A caller passing a local time, for example from `DateTime.Now`, would end up shifted by the machine's offset from UTC. `FeedAt` therefore converts `DateTimeKind.Local` values with `ToUniversalTime()`. Unspecified values are taken as UTC, which is how the harness already treats its own `DateTime.UtcNow` stamps. I state that in the doc comment, so a test that builds `new DateTime(2024, 1, 1, 0, 0, 0)` knows what it gets.

The third need is a run of samples. An integration or averaging test typically feeds one tag values 1, 2, 3, … one second apart. Writing that as separate `FeedAt` calls with hand-computed offsets is noisy. `FeedSeries(tag, step, values)` feeds one frame per value, stamped `Start`, `Start + step`, `Start + 2·step` and so on, and returns all the measurements it fed in order. A step of zero or less would produce frames that do not advance or that go back in time. That is almost certainly a mistake in the test, so it throws `ArgumentOutOfRangeException` naming `step`. With no values it feeds nothing and returns an empty array. It uses `Start` rather than the current time so that a test can mix `FeedSeries` and `FeedAt(offset, …)` on one timeline.

For example, `host.FeedSeries("SMP", TimeSpan.FromSeconds(1), 1.0, 2.0, 3.0)` queues three one-point frames stamped exactly `Start`, `Start + 1 s` and `Start + 2 s`. Today the nearest equivalent is three `Feed(("SMP", x))` calls, stamped at three wall-clock instants a few microseconds apart. An adapter integrating over time would see gaps of essentially nothing, and the test could assert only roughly.

Reading back is the other side. `Values` and `Last` already exist, but a test checking that an output carries its input frame's time, or the end of an averaging window, has to dig through `Published` and convert `Timestamp` itself. `Timestamps(tag)` mirrors `Values`: it looks up the key, filters `Published` by it, and converts each timestamp back to a `DateTime` with UTC kind, so it can be compared directly with `Start + offset`.

A few things stay as they are on purpose. `RunScheduled` still invokes the adapter's scheduled handler. Whatever clock the adapter reads inside that handler is its own, and faking it is beyond what the harness can do without changing the adapters. The constructor (apart from capturing `Start`), persisted-file deletion, `Key`, `Published`, `Values`, `Last` and `Dispose` are unaffected. The class remarks gain a sentence saying that `Feed` uses the wall clock, while `FeedAt` and `FeedSeries` stamp chosen times, absolute or relative to `Start`, so the behaviour is documented where a reader of a test would look.

Existing callers such as `host.Feed(("IN", 4.0))` and `second.Feed(("SMP", 3.0))` compile against the same `Feed` signatures and still get wall-clock stamps and the same returned array. Overload resolution for the new calls is unambiguous. A two-element tuple matches only the plain overloads, a three-element tuple matches only the flagged one, and `DateTime` and `TimeSpan` do not convert into each other.

Tests of the harness itself should pin down a few things. `FeedAt(host.Start, ...)` should return measurements whose timestamps equal `Start`. A local-kind time should land on its UTC equivalent. `FeedSeries` with a non-positive step should throw before queuing anything. And for a pass-through adapter, `Timestamps` on an output fed via `FeedSeries` should yield `Start`, `Start + step` and so on, in order. Adapter tests can then sharpen their BadTime and time-weighted assertions to exact values instead of tolerating wall-clock jitter.

@@ -21,7 +21,10 @@
 /// so a word such as <c>constant</c> or <c>concatenated</c> marks the point. The adapter's Name is
 /// the calling test's name, so each test has its own persisted file in the test bin's
 /// ConfigurationCache; that file is deleted first unless <c>keepPersisted</c> is set.
-/// Initialize errors propagate from the constructor.
+/// Initialize errors propagate from the constructor. <c>Feed</c> stamps a frame with the wall
+/// clock; <c>FeedAt</c> stamps it at a given time, absolute or as an offset from <c>Start</c>,
+/// and <c>FeedSeries</c> feeds one tag a run of values a fixed step apart from <c>Start</c>, so
+/// time-dependent results can be asserted exactly; <c>Timestamps</c> reads the published times.
 /// </remarks>
 /// <typeparam name="TAdapter">Adapter type under test.</typeparam>
 internal sealed class AdapterHarness<TAdapter> : IDisposable where TAdapter : AdapterBase, new()
@@ -51,6 +54,8 @@
         DataSource = new DataSet();
         DataSource.Tables.Add(table);
 
+        Start = DateTime.UtcNow;
+
         string cachePath = SCADAHelpers.ConfigurationCachePath;
 
         if (!keepPersisted)
@@ -74,6 +79,12 @@
     /// Gets the metadata handed to the adapter.
     /// </summary>
     public DataSet DataSource { get; }
+
+    /// <summary>
+    /// Gets the harness's reference time (UTC), taken when it was built; offsets and series are
+    /// stamped relative to it.
+    /// </summary>
+    public DateTime Start { get; }
 
     /// <summary>
     /// Gets a copy of everything published so far, in order.
@@ -107,9 +118,39 @@
     /// </summary>
     /// <param name="frame">Point tags, values and state flags.</param>
     /// <returns>The frame's measurements, after the adapter ran (a filter changes them in place).</returns>
-    public IMeasurement[] Feed(params (string Tag, double Value, MeasurementStateFlags Flags)[] frame)
-    {
-        DateTime timestamp = DateTime.UtcNow;
+    public IMeasurement[] Feed(params (string Tag, double Value, MeasurementStateFlags Flags)[] frame) =>
+        FeedAt(DateTime.UtcNow, frame);
+
+    /// <summary>
+    /// Feeds one frame of Normal-flagged values stamped at a given time; see the other overload.
+    /// </summary>
+    /// <param name="timestamp">Frame time; a local time is converted, an unspecified one is taken as UTC.</param>
+    /// <param name="frame">Point tags and values.</param>
+    /// <returns>The frame's measurements, after the adapter ran.</returns>
+    public IMeasurement[] FeedAt(DateTime timestamp, params (string Tag, double Value)[] frame) =>
+        FeedAt(timestamp, frame.Select(point => (point.Tag, point.Value, MeasurementStateFlags.Normal)).ToArray());
+
+    /// <summary>
+    /// Feeds one frame of Normal-flagged values stamped <see cref="Start"/> plus an offset.
+    /// </summary>
+    /// <param name="offset">Time after <see cref="Start"/>; may be negative.</param>
+    /// <param name="frame">Point tags and values.</param>
+    /// <returns>The frame's measurements, after the adapter ran.</returns>
+    public IMeasurement[] FeedAt(TimeSpan offset, params (string Tag, double Value)[] frame) =>
+        FeedAt(Start + offset, frame);
+
+    /// <summary>
+    /// Feeds one frame stamped at a given time; like the host, only the measurements of the
+    /// adapter's inputs are routed to it.
+    /// </summary>
+    /// <param name="timestamp">Frame time; a local time is converted, an unspecified one is taken as UTC.</param>
+    /// <param name="frame">Point tags, values and state flags.</param>
+    /// <returns>The frame's measurements, after the adapter ran (a filter changes them in place).</returns>
+    public IMeasurement[] FeedAt(DateTime timestamp, params (string Tag, double Value, MeasurementStateFlags Flags)[] frame)
+    {
+        if (timestamp.Kind == DateTimeKind.Local)
+            timestamp = timestamp.ToUniversalTime();
+
         IMeasurement[] measurements = [.. frame.Select(point => new Measurement { Key = Key(point.Tag), Value = point.Value, Timestamp = timestamp, StateFlags = point.Flags })];
         HashSet<MeasurementKey> inputKeys = [.. Adapter.InputMeasurementKeys];
 
@@ -119,6 +160,27 @@
     }
 
     /// <summary>
+    /// Feeds one point tag a series of Normal-flagged values, one frame per value, stamped
+    /// <see cref="Start"/>, <see cref="Start"/> plus <paramref name="step"/>, and so on.
+    /// </summary>
+    /// <param name="tag">Point tag.</param>
+    /// <param name="step">Time between frames; must be positive.</param>
+    /// <param name="values">Values, in time order.</param>
+    /// <returns>All the measurements fed, in order, after the adapter ran.</returns>
+    public IMeasurement[] FeedSeries(string tag, TimeSpan step, params double[] values)
+    {
+        if (step <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(step), "Step must be positive so the frames stay in time order.");
+
+        List<IMeasurement> fed = [];
+
+        for (int i = 0; i < values.Length; i++)
+            fed.AddRange(FeedAt(Start + step * i, (tag, values[i])));
+
+        return [.. fed];
+    }
+
+    /// <summary>
     /// Gets the values published for a point tag, in order.
     /// </summary>
     /// <param name="tag">Output point tag.</param>
@@ -129,6 +191,16 @@
     }
 
     /// <summary>
+    /// Gets the timestamps (UTC) published for a point tag, in order.
+    /// </summary>
+    /// <param name="tag">Output point tag.</param>
+    public DateTime[] Timestamps(string tag)
+    {
+        MeasurementKey key = Key(tag);
+        return [.. Published.Where(measurement => measurement.Key == key).Select(measurement => DateTime.SpecifyKind((DateTime)measurement.Timestamp, DateTimeKind.Utc))];
+    }
+
+    /// <summary>
     /// Gets the last measurement published for a point tag.
     /// </summary>
     /// <param name="tag">Output point tag.</param>
